Subscribers notified when a bundle load finishes can break that load. If one gives up the last group's hold on the entry from its callback, the remaining subscribers are never called and the load ends in a null reference. If one throws, the others are skipped and the bundle stays loaded. An action registered while the actions are running is silently lost. Every subscriber should be called, failures logged, and teardown should wait for the calls to finish. Subscribers also need to withdraw before they are called, through removeCB and removeAction, the counterparts of addCB and addAction.

The weak point is the moment a load completes. onPostLoad hands over to doPostLoad, which walks listCallBack, invokes each entry with the path, clears the list, then invokes actionCB with the bundle and sets it to null. After that onPostLoad calls ab.Unload(false) and nulls ab. All of this assumes that subscribers do nothing to the entry while they run, and nothing in the code enforces that.

The most damaging case is a callback that leads to Release. When refCount falls to 1, Release tears everything down on the spot: it clears listCommons and listCallBack, nulls actionCB, unloads ab and sets it to null, disposes pWWW and asks AbCacheInfoMgr to remove the entry. If that happens inside doPostLoad, the delivery that is still on the stack loses its own data. A subscriber that closes its group once it has what it needs is an ordinary thing to write, so I do not want to forbid it.

With values: refCount is 2, listCallBack holds A and B, and actionCB holds C. A releases the entry. Today refCount becomes 1, the list is cleared and the loop finds Count at 0, so B is never called. actionCB is null, so C is never called. Back in onPostLoad, ab is null and ab.Unload(false) throws a NullReferenceException. With the new lines, Release sees isDelivering and only sets isTearDownPending; B runs, C runs with the live bundle, and then doPostLoad calls tearDown once. onPostLoad finds ab null and skips its own unload.

The second case is an exception. If A throws today, it leaves doPostLoad immediately: B and C are not called, the list is not cleared, and the Unload in onPostLoad is never reached. A would even be called again on a later load, because it is still queued. I catch around each single call, log through DevDebug.LogError with the resName and the exception, and continue. The consequence is that the exception no longer reaches whoever calls onPostLoad; since the load task calls it in the middle of finishing a load, that is the better outcome there.

The third case is quieter. actionCB is a multicast delegate, and delegates are immutable. If C calls addAction(D) while it is being invoked, actionCB becomes C plus D, but the running Invoke still works on the old value, and the next statement sets actionCB to null. D is gone without a trace. After the change D sits in listAction and is called on the entry's next load.

I considered calling D in the same delivery instead. The trouble is an action that registers itself again to hear about the next load: it would be called for ever. Waiting for the next load also matches what already happens to a path callback queued from inside an action, because listCallBack is cleared before the actions start and the late callback simply stays in it.

For actions I therefore replace the delegate with a list. At the start of the action step everything in listAction moves to listActionRun, and each action is taken out of that second list just before it is called. New registrations land in listAction and cannot mix with the running batch. Adding the same action twice still makes it run twice, and the order of registration is kept, as with the combined delegate.

For path callbacks I keep the existing list and its rule that the bound is read on every turn. A different callback queued by a path callback is called in the same delivery today, and that must not change. A callback that queues itself again is skipped today because it is still in the list, and that stays too; it also keeps the loop finite in that case. So called entries remain in the list until the end, and callBackIndex records how far the delivery has come.

That index is also what makes withdrawal safe. There is no counterpart to addCB or addAction at present, so an object that loses interest before its bundle arrives is called anyway. removeCB removes a callback only if its position is beyond callBackIndex. Outside a delivery the index is -1, so any queued callback can go, and an unknown one gives -1 from IndexOf, which is not greater than -1, so nothing happens. During a delivery only callbacks not yet called can go, which never shifts the loop's position. A callback that withdraws and re-adds itself is still skipped, so it cannot spin.

removeAction takes back one registration per call. It tries listAction first and then listActionRun, which is empty except while actions are being called. An action can thus withdraw a later one in the same batch, and the loop copes because it always takes the first remaining element. I chose one registration rather than all of them because addAction counts duplicates separately, and removal should undo exactly one add.

Deferring the teardown raises the question of what happens if somebody takes the entry up again meanwhile. The request is recorded as a flag and checked against refCount at the end. If a callback releases the entry and another retains it, refCount is back at 2 and the entry stays. If it is 1, the teardown runs just as Release would have run it. The flag matters because an entry can probably be delivered with only its registration count of 1 and no Release at all, and that must not start a teardown.

There is one narrower possibility: the manager drops the entry by name during the delivery, after the last group's hold has gone. Its own Release then brings refCount to 0. The resources still have to be freed at the end, but asking for another removal could hit a newer entry registered under the same name. tearDown therefore calls Remove only while refCount is 1, which is always the case when Release calls it directly.

An alternative would be to copy both subscriber collections and the bundle into locals and let Release tear down at once. That would save the remaining calls, but the actions would receive a bundle that has already been unloaded, which defeats the reason for calling them before Unload. Holding an extra Retain for the length of the delivery is also tempting, but the matching Release would tear down an entry whose only count was its registration, so it would change results for such entries. I leave the branch for a missing bundle alone: it logs and notifies nobody, and telling subscribers about a failed load is a separate decision.

Tests should pin down the A, B, C case above, with every subscriber called, no exception and exactly one removal; a throwing A followed by B, with the bundle unloaded and both lists empty afterwards; D registered from C and called only on the following load; a release followed by a retain, which keeps the entry; and withdrawal before and during a delivery, including a callback that withdraws itself while running. The resource manager's existing use of addCB and addAction compiles unchanged, since both keep their signatures.

@@ -3,7 +3,9 @@
  * and shared by every group that loads it. On creation, a main (non-common) entry expands into
  * common entries for the bundles listed as its dependencies and holds each with a Retain. After
  * the loader fills ab, the entry waits until all its commons reach load state 2. onPostLoad may
- * then pool the main asset, fires the queued callbacks once and unloads the bundle.
+ * then pool the main asset, fires the queued callbacks once and unloads the bundle. Callbacks may
+ * register or withdraw others and may release the entry; its teardown then waits until all of
+ * them have been called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
         public AssetBundle ab;
         public WWW pWWW;
 
-        private UnityAction<AssetBundle> actionCB;    //LoadAssetBundle的回调call back 
+        //LoadAssetBundle的回调call back, in the order of addAction
+        private List<UnityAction<AssetBundle>> listAction = new List<UnityAction<AssetBundle>>();
+        // Actions of the running delivery that are still to be called, empty at any other time
+        private List<UnityAction<AssetBundle>> listActionRun = new List<UnityAction<AssetBundle>>();
 
         public short usedNum = 0;
         /// <summary>
@@ -29,6 +34,14 @@
         /// contains the entry.
         /// </summary>
         private short refCount = 0;
+
+        private bool isDelivering = false;      // true while doPostLoad calls the subscribers
+        private bool isTearDownPending = false; // Release asked for the teardown during a delivery
+        /// <summary>
+        /// Position in listCallBack of the callback being called, -1 when none is. Callbacks up to
+        /// here have had their call but stay in the list until all are done.
+        /// </summary>
+        private int callBackIndex = -1;
 
         public bool isCommon = false;
         public short isLoading = 0;             // 加载状态  0：未开始 1:正在加载 2：加载完成
@@ -133,10 +146,15 @@
                     // Callbacks run before Unload, so an action registered with addAction still
                     // receives the live bundle.
                     doPostLoad(resName, ab);
-                    // Unload(false) frees the bundle but keeps objects already loaded from it,
-                    // such as the pooled main asset.
-                    ab.Unload(false);
-                    ab = null; //  保证每一次ab都是新生成的
+                    // ab is already null if a subscriber gave up the last group's hold, because
+                    // doPostLoad then ends with the teardown.
+                    if(ab != null)
+                    {
+                        // Unload(false) frees the bundle but keeps objects already loaded from it,
+                        // such as the pooled main asset.
+                        ab.Unload(false);
+                        ab = null; //  保证每一次ab都是新生成的
+                    }
                 }
             }
             else
@@ -153,39 +171,97 @@
             {
                 ab = src;
             }
-            if(listCallBack != null)
-            {
-                // Each queued callback fires once with path, and the list is then emptied, so a
-                // later load needs new callbacks.
-                for(int i = 0; i < listCallBack.Count; i++)
-            {
-                if(listCallBack[i] != null)
-                {
-                    listCallBack[i].Invoke(path);
-                }
-            }
-                listCallBack.Clear();
-    }
-            if(actionCB != null)
-            {
-                actionCB.Invoke(ab);
-                actionCB = null;
-            }
-        }
-
-        /// <summary>
-        /// Actions combine into one multicast delegate, so adding the same one twice makes it run
-        /// twice, unlike addCB.
+            isDelivering = true;
+            deliverCallBacks(path);
+            deliverActions();
+            isDelivering = false;
+
+            if(isTearDownPending)
+            {
+                isTearDownPending = false;
+                // The entry stays if a subscriber took a new hold after the last one was given up.
+                if(refCount <= 1)
+                {
+                    tearDown();
+                }
+            }
+        }
+
+        private void deliverCallBacks(string path)
+        {
+            if(listCallBack == null)
+            {
+                return;
+            }
+            // Each queued callback fires once with path, and the list is then emptied, so a later
+            // load needs new callbacks. Count is read on every turn, so a callback queued by
+            // another one is still called in this delivery.
+            for(callBackIndex = 0; callBackIndex < listCallBack.Count; callBackIndex++)
+            {
+                NotifyHandlerString callBackFun = listCallBack[callBackIndex];
+                if(callBackFun != null)
+                {
+                    try
+                    {
+                        callBackFun.Invoke(path);
+                    }
+                    catch(Exception e)
+                    {
+                        logFailure(e);
+                    }
+                }
+            }
+            callBackIndex = -1;
+            listCallBack.Clear();
+        }
+
+        private void deliverActions()
+        {
+            // The batch is set aside first, so an action added by one of these calls stays in
+            // listAction for the next load.
+            listActionRun.AddRange(listAction);
+            listAction.Clear();
+            while(listActionRun.Count > 0)
+            {
+                UnityAction<AssetBundle> act = listActionRun[0];
+                listActionRun.RemoveAt(0);
+                if(act != null)
+                {
+                    try
+                    {
+                        act.Invoke(ab);
+                    }
+                    catch(Exception e)
+                    {
+                        logFailure(e);
+                    }
+                }
+            }
+        }
+
+        // One failing subscriber must not keep the others from being called.
+        private void logFailure(Exception e)
+        {
+            DevDebug.LogError("doPostLoad : callback failed:" + resName + "\n" + e);
+        }
+
+        /// <summary>
+        /// Actions are not compared with those already added, so adding the same one twice makes it
+        /// run twice, unlike addCB. One added by a running action waits for the next load.
         /// </summary>
         public void addAction(UnityAction<AssetBundle> act)
         {
-            if(actionCB == null)
-            {
-                actionCB = act;
-            }
-            else
-            {
-                actionCB += act;
+            listAction.Add(act);
+        }
+
+        /// <summary>
+        /// Takes back one registration made with addAction, if its call is still to come.
+        /// </summary>
+        public void removeAction(UnityAction<AssetBundle> act)
+        {
+            if(listAction.Remove(act) == false)
+            {
+                listActionRun.Remove(act);
             }
         }
 
@@ -195,7 +271,8 @@
             {
                 listCallBack = new List<NotifyHandlerString>();
             }
-            // Skips a callback that is already queued, compared by delegate equality.
+            // Skips a callback that is already queued, compared by delegate equality. While the
+            // callbacks are being called, those that had their turn still count as queued.
             for(int i = 0; i < listCallBack.Count; i++)
             {
                 if(listCallBack[i] == callBackFun)
@@ -204,6 +281,23 @@
                 }
             }
             listCallBack.Add(callBackFun);
+        }
+
+        /// <summary>
+        /// Takes back a callback queued with addCB, if its call is still to come.
+        /// </summary>
+        public void removeCB(NotifyHandlerString callBackFun)
+        {
+            if(listCallBack == null)
+            {
+                return;
+            }
+            // Also false for a callback that is not queued, whose index is -1.
+            int index = listCallBack.IndexOf(callBackFun);
+            if(index > callBackIndex)
+            {
+                listCallBack.RemoveAt(index);
+            }
         }
 
         private void addCommon(AbCacheInfo pCommon)
@@ -240,35 +334,53 @@
         {
             refCount --;
             // Teardown happens when the count falls to 1, the count a registered entry has from
-            // AbCacheInfoMgr.Add alone. It clears commons and callbacks, unloads the bundle,
-            // disposes any WWW and asks AbCacheInfoMgr to remove the entry, whose Release then
-            // takes the count to 0 without a second teardown.
+            // AbCacheInfoMgr.Add alone. During a delivery it is put off, because the subscribers
+            // still to be called need the lists and the live bundle.
             if(refCount == 1)
             {
-                if(listCommons != null)
-                {
-                    listCommons.Clear();
-                }
-                if(listCallBack != null)
-                {
-                    listCallBack.Clear();
-                }
-                if(actionCB != null)
-                {
-                    actionCB = null;
-                }
-                if(ab != null)
-                {
-                    ab.Unload(false);   //  AB包用完了，应该卸载掉
-                    ab = null;
-                }
-                if(pWWW != null)
-                {
-                    pWWW.Dispose();
-                    pWWW = null;
-                }
-
-                AbCacheInfoMgr.Instance.Remove(resName); 
+                if(isDelivering)
+                {
+                    isTearDownPending = true;
+                }
+                else
+                {
+                    tearDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears commons and callbacks, unloads the bundle, disposes any WWW and asks
+        /// AbCacheInfoMgr to remove the entry, whose Release then takes the count to 0 without a
+        /// second teardown.
+        /// </summary>
+        private void tearDown()
+        {
+            if(listCommons != null)
+            {
+                listCommons.Clear();
+            }
+            if(listCallBack != null)
+            {
+                listCallBack.Clear();
+            }
+            listAction.Clear();
+            if(ab != null)
+            {
+                ab.Unload(false);   //  AB包用完了，应该卸载掉
+                ab = null;
+            }
+            if(pWWW != null)
+            {
+                pWWW.Dispose();
+                pWWW = null;
+            }
+
+            // At 0 the registration was already given up during the delivery, and the name may
+            // belong to a newer entry.
+            if(refCount == 1)
+            {
+                AbCacheInfoMgr.Instance.Remove(resName);
             }
         }
 
